Review report rows can show figures that do not belong to them. When a measure item, a bill item or a non-period resource has no submitted or no reviewed data, the model keeps whatever that side held before, and the difference is computed from it. In the period branch, SsDej, SsJsj, ShDej and ShJsj also survive from earlier, although the other unit prices are blanked. A side without data should print as empty and count as zero in the differences, and period rows should carry no unit prices on either side. Figures for sides that do have data must stay the same.

The three fill methods share one assumption: the model they receive is blank. Each side is written only under a condition, and when the condition fails nothing at all happens to that side. The difference is then taken unconditionally, as in ZjJe = ShZhhj - SsZhhj. The comment above that line in the measure method even says that the difference uses whatever total the model already held.

That is harmless for a newly built model whose totals start at zero, and wrong for any other. The methods receive the model from outside, so they cannot know which case they are in. Callers pass rows straight in, for example GetCsxmQdToShZhys(item, dbItem) and the same call for child rows, and GetShRcjxx is called from two places with a period flag that can differ from one run to the next. Whether some caller really reuses a model still has to be checked, but a printed settlement difference should not depend on the answer.

A measure item shows the effect. Suppose it has no submitted data, its reviewed Hj is 950, and the model arrives with SsZhhj at 1000. At present the submitted block is skipped, SsZhhj stays 1000, and ZjJe becomes -50. The row claims a reduction against a submitted amount the item does not have. With the submitted side emptied first, SsZhhj is 0 and ZjJe is 950. If the model arrives blank, both versions give 950.

The resource method has the same gap in its non-period branch. Take a resource whose state is 无需审核, with SsXHj computed as 100 and a model that still holds ShXHj at 120. The reviewed block is skipped, so today ZjJe is 20. Afterwards ShXHj is 0 and ZjJe is -100, which is what a missing reviewed side already gives on a blank model. ZjJc follows the same rule through ShXHjCe and SsXHjCe.

The reviewed block contains a trace of someone wanting this outcome. ShXxj is set by a conditional that yields 0 when the state is 无需审核, but it sits inside a block entered only when the state is not 无需审核. The zero can therefore never be chosen. Once the side is emptied beforehand, that intent is really met, so I reduce the line to a plain copy of xmrcj.Xxj. For every resource that reaches it, the value is the same as before.

The period branch has a narrower version of the problem. It sets quantities, totals and price-difference totals, then zeroes SsXxj, ShXxj, SsXxjCe and ShXxjCe so that only totals appear. It does not touch SsDej, SsJsj, ShDej or ShJsj. A model filled earlier without periods and then filled with them would keep, say, SsDej at 113 beside a blank SsXxj. These four are unit prices too, so they belong with the ones already blanked.

I considered adding only the four missing assignments in the period branch and separate resets in the other two cases. That repeats a field list in several places, and the next field added to one list would probably be forgotten in another. One emptying method per side and per model keeps each list in a single place, and the name ClearSsFigures or ClearShFigures says what it does. Overloads on CsxmQd, Fbfx and Rcjhz suit this, because the field sets really differ: bill rows have no Jsjc or Fl figures to empty, while measure rows do.

Another option is to make the difference conditional and leave the stale side alone. That would correct ZjJe, but the row would still print a submitted quantity and price that the item does not have, so the reader would see figures that no longer add up to the difference. Emptying the side fixes both the printed columns and the result. Asking callers to pass blank models instead would leave the rule outside the code that depends on it.

For measure and bill items I put the emptying in an else next to each existing check, since one condition decides the whole side. For resources I empty both sides once, before the branch. There the figures come from two branches with different field sets, and starting empty covers both the skipped side and the prices that the period branch never fills. The period branch then no longer needs its own zero assignments, and the second test on isfq becomes an else.

The order matters in the resource method. Emptying has to come before anything is filled, and the differences have to stay after the branch, where they are now. The emptying touches only Ss and Sh figures on rcjhz, not xmrcj, so the source record still supplies the prices and quantities. It also leaves out SsHtDj and ShHtDj, because the contract prices are assigned at the end of every call whatever isfq is.

I have to be careful about what empty means for each field. Quantities and totals take part in subtraction, so they get an explicit 0, which keeps the difference well defined. Fields that are only copied, such as SsZhdj, SshtLcBl, SsJsjc and SsFl, get the default value of their type. That works whether a field holds a number or text and needs no guess about the models. On the resource model SsXxj and SsXxjCe already accept 0 today, so they keep it, and Dej and Jsj take the default.

Some edge cases are worth settling. If a measure or bill item has neither side, both totals are 0 and the difference is 0 instead of the gap between two leftovers. The explanation ZjSm is still read from the reviewed record without a check, and I leave that alone, since the need here concerns figures. Signatures stay as they are and the methods stay virtual, so overrides and callers keep compiling.

Several comments would become false, and they have to move with the behaviour. The measure method says a skipped side contributes the total the model already held, and the resource method says a skipped side keeps its earlier value. Both should say that it counts as zero. The header should state the rule as well, and the rcjhz parameter, which has no description among the documented parameters, should warn that unfilled figures are emptied. A caller that deliberately presets one of these figures would lose it, so that is the one thing to look for before relying on this.

Tests should start from models deliberately filled with wrong values, because blank ones hide the fault. For measure and bill rows I would check the submitted side missing, the reviewed side missing and both missing, looking at every figure of the side as well as ZjJe. For resources, the states 定额组价 and 无需审核 each need a case, and so does one model filled first without periods and then with them, where all unit prices must end up empty. A row with both sides present, 950 against 1000 giving -50, shows that ordinary results do not move.

@@ -1,7 +1,9 @@
 /*
  * Fills the print rows of a settlement review report by copying submitted (Ss) and reviewed (Sh)
  * figures from bill items and resource records onto printable models, then deriving each
- * difference as reviewed minus submitted. FbxmQdSort rebuilds two shared dictionaries that map the
+ * difference as reviewed minus submitted. A side that has no data is emptied rather than left as
+ * the model held it, so every difference rests on figures decided in the same call.
+ * FbxmQdSort rebuilds two shared dictionaries that map the
  * ids of bill items and measure items to running sequence numbers. It clears them before
  * refilling, so it must run for a project before anything reads them. GetCsxmQdToShZhys and
  * GetFbfxToShZhys copy per-item quantities, prices and totals. GetShRcjxx does the same for one
@@ -93,6 +95,11 @@
                 csxmobj.SsJsjc = zhysobj.GetSsCommon().Jsjc;
                 csxmobj.SsFl = zhysobj.GetSsCommon().Fl;
             }
+            else
+            {
+                // 无送审数据 清空送审侧
+                ClearSsFigures(csxmobj);
+            }
             // 获取 送审对比额外数据
             if (!zhysobj.IsHasNoSdData())
             {
@@ -106,9 +113,14 @@
                 csxmobj.ShJsjc = zhysobj.GetShCommon().Jsjc;
                 csxmobj.ShFl = zhysobj.GetShCommon().Fl;
             }
-            // Computed even when a block above was skipped, so the difference then uses whatever
-            // total the model already held for that side; reviewed 950 against submitted 1000
-            // gives -50.
+            else
+            {
+                // 无审核数据 清空审核侧
+                ClearShFigures(csxmobj);
+            }
+            // A side without data counts as 0 here, whatever the model held before the call;
+            // reviewed 950 against submitted 1000 gives -50, and reviewed 950 with no submitted
+            // data gives 950.
             csxmobj.ZjJe = csxmobj.ShZhhj - csxmobj.SsZhhj;
             // The explanation is read from the reviewed data without the IsHasNoSdData check.
             csxmobj.ZjSm = zhysobj.GetShCommon().ZjSm;
@@ -131,6 +143,11 @@
                 csxmobj.SshtLc = zhysobj.GetSsCommon().Sl - zhysobj.Yssl;
                 csxmobj.SshtLcBl = zhysobj.GetSsCommon().Lcbl;
             }
+            else
+            {
+                // 无送审数据 清空送审侧
+                ClearSsFigures(csxmobj);
+            }
             // 获取 送审对比额外数据
             if (!zhysobj.IsHasNoSdData())
             {
@@ -140,7 +157,13 @@
                 csxmobj.ShhtLc = zhysobj.GetShCommon().Sl - zhysobj.Yssl;
                 csxmobj.ShhtLcBl = zhysobj.GetShCommon().Lcbl;
             }
-            // Reviewed total minus submitted total, taken after both optional blocks.
+            else
+            {
+                // 无审核数据 清空审核侧
+                ClearShFigures(csxmobj);
+            }
+            // Reviewed total minus submitted total, taken after both sides are either filled or
+            // emptied, so a side without data counts as 0.
             csxmobj.ZjJe = csxmobj.ShZhhj - csxmobj.SsZhhj;
             csxmobj.ZjSm = zhysobj.GetShCommon().ZjSm;
         }
@@ -150,6 +173,7 @@
         /// <param name="_Gc">当前工程</param>
         /// <param name="isfq">true 分期人材机</param>
         /// <param name="xmrcj">项目人材机</param>
+        /// <param name="rcjhz">人材机汇总Model 未取值的送审、审核数据会被清空</param>
         /// <returns></returns>
         public virtual void GetShRcjxx(ZaoJia_GcBase _Gc, 
             bool isfq, 
@@ -158,6 +182,10 @@
         {
             // This precision is used for rounding every total computed below.
             int numPrecision = _Gc.GetPrecision("PreZCXhj");
+            // Both sides start empty, so a figure that the chosen branch does not fill cannot keep
+            // a value from before this call.
+            ClearSsFigures(rcjhz);
+            ClearShFigures(rcjhz);
             // 分期取值
             if (isfq)
             {
@@ -169,17 +197,12 @@
                 rcjhz.ShXHj = MathExtension.Round(xmrcj.GetShJsjHj(_Gc), numPrecision);    // 审核金额
                 rcjhz.SsXHjCe = xmrcj.GetSsJcHj(_Gc);    // 送审差价
                 rcjhz.ShXHjCe = xmrcj.GetShJcHj(_Gc);    // 审核差价
-                                                         // 页面空白数据重置
-                rcjhz.SsXxj = 0;
-                // The unit prices and their price differences are zeroed in the period branch, so
-                // only totals appear on the page.
-                rcjhz.ShXxj = 0;
-                rcjhz.SsXxjCe = 0;
-                rcjhz.ShXxjCe = 0;
-            }
-            // 获取价格 分期前的 送审 送审对比 额外数据
-            if (!isfq)
-            {
+                // The unit prices and their price differences are not filled here and stay empty,
+                // so only totals appear on the page.
+            }
+            else
+            {
+                // 获取价格 分期前的 送审 送审对比 额外数据
                 // The submitted side is filled unless the state is 定额组价; its total is unit price
                 // times quantity, rounded, e.g. 3.456 × 10 at precision 2 gives 34.56.
                 // Price-difference figures come from the DicFqData entry with key 1.
@@ -205,7 +228,7 @@
                 if (!(xmrcj.GetRcjDbShState(_Gc.GId, _Gc.IsDbSh()) == EnumDbShState.无需审核))
                 {
                     rcjhz.ShSl = xmrcj.GetShDwgcCommon(_Gc).Sl;             // 工程量
-                    rcjhz.ShXxj = xmrcj.GetRcjDbShState(_Gc.GId, _Gc.IsDbSh()) == EnumDbShState.无需审核 ? 0 : xmrcj.Xxj;         // 不含税综合单价
+                    rcjhz.ShXxj = xmrcj.Xxj;         // 不含税综合单价
                     // Rounded with the same precision as the submitted total, e.g. Xxj 2.5 × ShSl
                     // 4 gives 10.
                     rcjhz.ShXHj = MathExtension.Round(xmrcj.Xxj * rcjhz.ShSl, numPrecision);         // 不含税综合合价
@@ -222,8 +245,8 @@
             rcjhz.SsFxfdfw = xmrcj.GetSsDwgcCommon(_Gc).Fxfdfw;
             rcjhz.ShFxfdfw = xmrcj.GetShDwgcCommon(_Gc).Fxfdfw;
             rcjhz.ZjSm = xmrcj.GetShDwgcCommon(_Gc).Zjsm;
-            // Differences use the totals set above; in the non-period branch a skipped side keeps
-            // its earlier value, e.g. ShXHj 120 and SsXHj 100 give 20.
+            // Differences use the totals set above; in the non-period branch a skipped side counts
+            // as 0, e.g. ShXHj 120 and SsXHj 100 give 20, while a skipped reviewed side gives -100.
             rcjhz.ZjJe = rcjhz.ShXHj - rcjhz.SsXHj;
             rcjhz.ZjJc = rcjhz.ShXHjCe - rcjhz.SsXHjCe;
             rcjhz.IsTc = xmrcj.GetShDwgcCommon(_Gc).IsTc;
@@ -239,5 +262,89 @@
             rcjhz.SsHtDj = xmrcj.GetSsHtBackup().Xxj;
             rcjhz.ShHtDj = xmrcj.GetHtBackup().Xxj;
         }
+
+        // The methods below empty one side of a printable model. Quantities and totals are set to
+        // 0 because they take part in arithmetic; fields that are only copied get the default of
+        // their type. A figure newly copied for a side above belongs in the matching method here.
+
+        /// <summary>
+        /// 清空措施项目清单Model 送审数据
+        /// </summary>
+        private static void ClearSsFigures(CsxmQd csxmobj)
+        {
+            csxmobj.SsYssl = 0;
+            csxmobj.SsZhdj = default;
+            csxmobj.SsZhhj = 0;
+            csxmobj.SshtLc = 0;
+            csxmobj.SshtLcBl = default;
+            csxmobj.SsJsjc = default;
+            csxmobj.SsFl = default;
+        }
+
+        /// <summary>
+        /// 清空措施项目清单Model 审核数据
+        /// </summary>
+        private static void ClearShFigures(CsxmQd csxmobj)
+        {
+            csxmobj.ShYssl = 0;
+            csxmobj.ShZhdj = default;
+            csxmobj.ShZhhj = 0;
+            csxmobj.ShhtLc = 0;
+            csxmobj.ShhtLcBl = default;
+            csxmobj.ShJsjc = default;
+            csxmobj.ShFl = default;
+        }
+
+        /// <summary>
+        /// 清空分部分项Model 送审数据
+        /// </summary>
+        private static void ClearSsFigures(Fbfx fbfxobj)
+        {
+            fbfxobj.SsYssl = 0;
+            fbfxobj.SsZhdj = default;
+            fbfxobj.SsZhhj = 0;
+            fbfxobj.SshtLc = 0;
+            fbfxobj.SshtLcBl = default;
+        }
+
+        /// <summary>
+        /// 清空分部分项Model 审核数据
+        /// </summary>
+        private static void ClearShFigures(Fbfx fbfxobj)
+        {
+            fbfxobj.ShYssl = 0;
+            fbfxobj.ShZhdj = default;
+            fbfxobj.ShZhhj = 0;
+            fbfxobj.ShhtLc = 0;
+            fbfxobj.ShhtLcBl = default;
+        }
+
+        /// <summary>
+        /// 清空人材机汇总Model 送审数据
+        /// </summary>
+        private static void ClearSsFigures(Rcjhz rcjhz)
+        {
+            rcjhz.SsSl = 0;
+            rcjhz.SsXxj = 0;
+            rcjhz.SsXHj = 0;
+            rcjhz.SsXxjCe = 0;
+            rcjhz.SsXHjCe = 0;
+            rcjhz.SsDej = default;
+            rcjhz.SsJsj = default;
+        }
+
+        /// <summary>
+        /// 清空人材机汇总Model 审核数据
+        /// </summary>
+        private static void ClearShFigures(Rcjhz rcjhz)
+        {
+            rcjhz.ShSl = 0;
+            rcjhz.ShXxj = 0;
+            rcjhz.ShXHj = 0;
+            rcjhz.ShXxjCe = 0;
+            rcjhz.ShXHjCe = 0;
+            rcjhz.ShDej = default;
+            rcjhz.ShJsj = default;
+        }
     }
 }
